When a match ends, only the local player and enemy objects learn the result. The code that sets up the match receiver cannot find out whether the match was won, lost or tied. Let it be told the result once both sides have been given it, so that follow-up steps can depend on the outcome.

At the end of a match the receiver stops the recognition system, then hands the local variable `aes` to `Enemy.AnsEnd` and `Player.AnsEnd`. After that the value is gone. `Player` and `Enemy` are private fields, so whoever owns the receiver has no route to the result through it. The owner is real: `RARMgr` builds the object with `new RemoteRecieveMgr(ansSys)` and keeps a reference, which makes it the natural place to react to a win or a loss.

I want an event on the receiver carrying the `AnsEndState`. A property holding the last result would be smaller, but the owner would have to poll it and work out for itself when a new match has finished. Making `Player` public would expose far more than the outcome. An extra constructor argument would also work, but it allows one listener, fixed at creation; an event leaves the existing construction call as it is and lets listeners come and go.

The event fires last, after both sides have their result. If a listener throws, the recognition system is already stopped and neither side misses its call. With no listener the delegate is null, so it has to be checked before the call. I copy it to a local first and write `System.Action` in full, which needs no new import. Both sides receive the same `aes`, so the comment should say whose view it takes: `Wined` means the local player won.

Take `aes` equal to `AnsEndState.Failed`. Today `Enemy` and `Player` each get `Failed` and nothing else happens; with a listener attached, it gets `Failed` as well, after them. With `AnsEndState.Tied` and no listener, the two calls run as they do now. A test should pin down that order, the value passed for each outcome, and the case without listeners. It should also confirm that a repeated end message for one match does not notify twice, which probably holds already but needs checking.

@@ -15,6 +15,14 @@
     private UserGameHandle Player;
     private UserGameHandle Enemy;
     private bool IsPlayingGame;
+    /// <summary>
+    /// 比赛结束通知
+    /// </summary>
+    /// <remarks>
+    /// The result is seen from the local player: Wined means the local player won. It is raised
+    /// after the enemy and the player have received the same result.
+    /// </remarks>
+    public event System.Action<AnsEndState> MatchEnded;
     #endregion
     #region 构造方法
     /// <summary>
@@ -127,6 +135,13 @@
         ansSys.AnsCtrlHandle(AnsCtrlEnum.AnsEnd,null, true );//关闭识别系统
         Enemy.AnsEnd(aes);
         Player.AnsEnd(aes);
+        // Outside listeners come last, so a failing listener cannot keep the result from either
+        // side.
+        System.Action<AnsEndState> handler = MatchEnded;
+        if (handler != null)
+        {
+            handler(aes);//通知外部比赛结果
+        }
     }
     public void PropEffect(params object[] data)
     {
